Clearing the log table only removes rows that are uploaded or older than seven days. When uploads stall on a busy shop, a week of pending entries can pile up with no upper bound, and the eventual clean-up runs as one huge delete that blocks other writers and loses all progress if interrupted. Clearing should also keep at most the 100,000 most recent entries once uploaded and outdated ones are gone, accepting that older pending entries beyond that are dropped without being uploaded. It should work in small steps. The uploaded and seven-day rules, and how clearing is called, stay as they are.

What I start from is the single statement that Clear sends: a DELETE on the log table where bUploaded is 1 or dOccurred lies more than seven days before the server's GETDATE(). Those are the only two ways a row leaves through this method. Neither looks at how many rows there are, so the size of the table depends entirely on how fast entries arrive and whether they get uploaded.

That is fine while uploads work, because the first half of the condition empties the table quickly. It stops being fine when they do not. Then every entry stays pending, the first half matches nothing, and only the seven-day rule is left. A shop that writes a lot of log entries can collect a week's worth before anything is removed, and nothing caps that week.

The second weakness is the shape of the delete. It is one statement, so it is atomic: either every matching row goes or none does. After a long stall that can mean a very large number of rows in one go, with SQL Server likely to escalate to a table lock and hold up whoever is trying to write new log entries. If the command times out or the connection drops halfway, the server rolls everything back and the next run faces the same pile, probably a bit larger.

So I want two things that belong together: a ceiling on what is retained, and a purge that proceeds in bounded steps. Adding the ceiling without the steps would make the worst case worse, since the first run against an overgrown table would issue yet another giant delete. I put the ceiling at 100,000 rows and the step at 2,000. The step is deliberately well below the roughly 5,000 locks at which SQL Server starts considering escalation; the ceiling is a judgement, large enough that a normal backlog should never reach it.

The order of the two passes matters. I run the uploaded and outdated rows first and the surplus second. That way the ceiling is measured against recent pending rows only, and an entry that still has to be uploaded is never pushed out by one that has already been sent. If I ranked first, a block of newer uploaded rows could take up the allowance and cost us pending entries for no reason.

For the ranking I use ROW_NUMBER over dOccurred descending with kId descending as the tie-break. I could rank on kId alone, which is probably cheaper, but that assumes the id always grows in the order things happened, and nothing in the registration of the column promises that. Ordering by dOccurred says what is meant: keep the most recent. It also deals with a row that has no date, if the column allows that. Comparing NULL with the cut-off is never true, so today such a row is never removed by age; in a descending sort SQL Server places NULL last, so it is among the first to go once the ceiling is exceeded.

For the steps I considered looping in C# and calling Execute once per batch. That needs the number of affected rows back, and the present call ignores whatever Execute returns, so I would be leaning on something this code has never relied on. A WHILE loop in the statement text keeps the decision on the server: it deletes the top 2,000 matches, stores @@ROWCOUNT, and goes round again only if the batch was full. It ends because each full round removes rows, and a round that finds fewer than 2,000 is the last. Both passes share that loop and differ only in their condition, so one helper builds the statement and two small ones supply the conditions.

Take 4,500 uploaded rows and nothing else. Today one statement removes all 4,500. With the loop the first pass removes 2,000, then 2,000, then 500, and stops because 500 is not a full batch; the second pass finds no row ranked above 100,000 and ends after one empty round. The end state is identical, only the size of each delete differs.

Now take 250,000 pending rows, all from the last three days. Today the condition matches none of them and all 250,000 stay. With the new statements the first pass still removes nothing, and the second removes the 150,000 oldest in 75 full rounds plus an empty one that ends the loop, leaving the 100,000 most recent. Which surplus rows go in a given round is not fixed, because DELETE TOP has no order, but every candidate is already outside the allowance, so the final result does not depend on it.

That second example is also the cost. Those 150,000 entries would have been kept until they were a week old, and might have been uploaded if the connection recovered. The service calls ULog.Clear() and also selects the rows whose Uploaded is false in order to work through them, so after a long stall it can find fewer of them than it does now. I think that is the right trade for a log, but it is a loss somebody could notice, so it has to be stated openly, in the summary on the method as well. The signature stays parameterless and void, so that call needs no change.

The SQL now mentions three column names, one of them several times, while the registrations spell the same names out as literals. I make kId, dOccurred and bUploaded constants used in both places, so a statement cannot drift away from the mapping. The registered values are the same strings as before. The other columns play no part in purging, and I leave their registrations alone. The seven days become a constant too, next to the two new limits, with the value unchanged.

Two things about the surroundings need checking. If DoWith opens an explicit transaction around the callback, the rounds would not commit one by one and an interruption would still undo them all; I expect it does not, but the benefit of small steps rests on it. I also assume Execute passes the text through as it is, including the local variable. Should the first pass throw, the second is skipped and the exception reaches the same catch as today, which is acceptable because the next call begins again with whatever is left.

A test against a real SQL Server database should pin down the boundaries. With exactly 100,000 recent pending rows nothing may go; with one more, only the oldest goes. A mix of uploaded, eight-day-old and fresh pending rows below the ceiling should leave precisely the fresh pending ones, as now. Exactly 2,000 uploaded rows is worth a case, since the loop must make one further empty round and then end. Finally, a table with more than 100,000 rows of which many are newer but uploaded should show that no pending row is lost to them.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the tLog table, each holding a log level, time, message, the marketplace and shop
  * it belongs to, and an uploaded flag. ToLogUploadBatchEntity turns one row into the entity used
- * by the upload code, and Clear purges uploaded and old rows through a separately assembled login.
+ * by the upload code, and Clear purges uploaded, old and surplus rows in small batches through a
+ * separately assembled login.
  */
 using System;
 using Draderel.Common.Logging;
@@ -12,6 +13,28 @@
 {
     public class ULog : UnicornTable
     {
+        #region Constants
+        // Column names that are needed both for the mapping and for the purge statements.
+        private const string IdColumn = "kId";
+        private const string OccurredColumn = "dOccurred";
+        private const string UploadedColumn = "bUploaded";
+
+        /// <summary>
+        /// Rows older than this many days are purged, whether they are uploaded or not.
+        /// </summary>
+        private const int RetentionDays = 7;
+
+        /// <summary>
+        /// Number of most recent rows that survive a purge; older ones are dropped even if pending.
+        /// </summary>
+        private const int MaxRetainedRows = 100000;
+
+        /// <summary>
+        /// Rows removed by a single DELETE, kept small so that other writers are not locked out.
+        /// </summary>
+        private const int PurgeBatchSize = 2000;
+        #endregion Constants
+
         public ULog() : base(typeof(Columns))
         {
         }
@@ -52,14 +75,14 @@
 
         protected override void RegisterColumns()
         {
-            this.RegisterColumn((int)Columns.ID, "kId");
+            this.RegisterColumn((int)Columns.ID, IdColumn);
             this.RegisterColumn((int)Columns.LogType, "kLogType");
-            this.RegisterColumn((int)Columns.Occurred, "dOccurred");
+            this.RegisterColumn((int)Columns.Occurred, OccurredColumn);
             this.RegisterColumn((int)Columns.Message, "cMessage");
             this.RegisterColumn((int)Columns.MarketplaceId, "kMarketplaceId");
             this.RegisterColumn((int)Columns.ShopId, "kShopId");
             this.RegisterColumn((int)Columns.ShopName, "cShopName");
-            this.RegisterColumn((int)Columns.Uploaded, "bUploaded");
+            this.RegisterColumn((int)Columns.Uploaded, UploadedColumn);
         }
 
         #region Public Members
@@ -92,6 +115,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Purges uploaded rows and rows past the retention period, then drops the oldest of the
+        /// remaining rows until at most MaxRetainedRows are left. The latter can remove rows that
+        /// have not been uploaded yet.
+        /// </summary>
         public static void Clear()
         {
             try
@@ -108,9 +136,10 @@
                 DatabaseConnector.DoWith(unicorn =>
                 {
                     ULog log = new ULog();
-                    // Rows are removed once uploaded or once older than seven days by the server
-                    // clock, whichever comes first.
-                    unicorn.Execute(string.Format("DELETE FROM {0} WHERE bUploaded = 1 OR dOccurred < DATEADD(day,-7, GETDATE())", log.TableName));
+                    // Uploaded and outdated rows go first, so that only recent pending rows count
+                    // towards the row limit applied by the second statement.
+                    unicorn.Execute(BuildPurgeStatement(log.TableName, BuildExpiredCondition()));
+                    unicorn.Execute(BuildPurgeStatement(log.TableName, BuildSurplusCondition(log.TableName)));
                 }, login);
             }
             catch (Exception e)
@@ -119,5 +148,43 @@
             }
         }
         #endregion Public Members
+
+        #region Purge statements
+        /// <summary>
+        /// Matches rows that are uploaded or older than the retention period by the server clock.
+        /// </summary>
+        private static string BuildExpiredCondition()
+        {
+            return string.Format("{0} = 1 OR {1} < DATEADD(day,-{2}, GETDATE())", UploadedColumn, OccurredColumn, RetentionDays);
+        }
+
+        /// <summary>
+        /// Matches every row that is not among the MaxRetainedRows most recent ones. Rows without
+        /// a date rank as the oldest.
+        /// </summary>
+        private static string BuildSurplusCondition(string tableName)
+        {
+            return string.Format(
+                "{0} IN (SELECT ranked.{0} FROM "
+                + "(SELECT {0}, ROW_NUMBER() OVER (ORDER BY {1} DESC, {0} DESC) AS nRow FROM {2}) AS ranked "
+                + "WHERE ranked.nRow > {3})",
+                IdColumn, OccurredColumn, tableName, MaxRetainedRows);
+        }
+
+        /// <summary>
+        /// Builds a loop that deletes matching rows batch by batch and ends with the first batch
+        /// that is not full.
+        /// </summary>
+        private static string BuildPurgeStatement(string tableName, string condition)
+        {
+            return string.Format(
+                "DECLARE @rows INT; SET @rows = {0}; "
+                + "WHILE @rows = {0} BEGIN "
+                + "DELETE TOP ({0}) FROM {1} WHERE {2}; "
+                + "SET @rows = @@ROWCOUNT; "
+                + "END",
+                PurgeBatchSize, tableName, condition);
+        }
+        #endregion Purge statements
     }
 }
